The party and wanderer tests cover only the main paths, so several edge cases can regress without any test failing. Nothing checks that a rebuilt party is not rebuilt again, or that its 3000 gold is not granted twice. Nothing checks what happens when the recorded scout is dead, busy or captured. A clan-screen refresh made while the leader is still a prisoner is untested, and so is a wanderer minimum of zero or below. A town that already meets the minimum, and the role helper called on a hero with no role, are also untested. Cases pinning these down are wanted.

These tests drive the companion-party module through game actions and host steps. They then read the outcome from the saved records, from hero and party state and from the message list. The main lines are covered. A destroyed party is rebuilt once its leader is released. A dead leader is reported and dropped. Busy, dead and captured companions are handled. Disbanding removes the record, and the option stops rebuilds. What is missing is the edges around those paths, where a small slip in the behaviour would go unnoticed.

The first gap is repetition. ADestroyedPartyIsRebuiltOnceItsLeaderIsFree passes one day after release. It checks that the leader's gold rose by exactly 3000 and that "companion_b is gathering a new party." was shown. It never passes a further day. A daily pass that fails to notice that the leader already has a party would build a second party, or grant the gold again, and no test would fail. I want a case that rebuilds and reads the gold, then passes three more days. After those days the leader should still be in the same party and the gold should not have moved. The gathering message should appear exactly once. Take a leader holding G gold just after the rebuild. Today nothing pins the value after day four. With the new case it must still be G, and a repeat grant would make it G + 3000 and fail.

I count the message with Linq's Count over Play.Messages. The file already uses System.Linq, and Assert.Contains with a string already treats Play.Messages as a sequence of strings, so no new import is needed.

The second gap is the scout. The record keeps CompanionC as scout, and the main rebuild test checks that the new party's EffectiveScout is CompanionC again. Nothing checks what happens when that hero cannot serve. ABusyCompanionIsLeftWhereItIs checks that a governor is left out of the party and dropped from heroList. ACapturedCompanionStaysWithItsCaptor checks that a captured companion is still a prisoner and not a member. Neither looks at who scouts the rebuilt party. If the rebuild blindly restored the recorded scout, a party could name as scout a hero who is governing a town or sitting in a rival's prison.

PublicHelpersRemoveAHeroAndClearEveryRole already shows that an empty scout role falls back to the leader, CompanionB. I therefore sharpen both of those tests to assert that the rebuilt party's EffectiveScout is CompanionB. In the captured test I also fix the comment, which now says the hero is neither a member nor the scout. I prefer adding assertions to these existing cases over writing new cases with the same setup, because the setup is identical and the claim belongs to the same situation.

A dead scout needs a case of its own. ACompanionWhoCanNoLongerJoinIsReportedAndDropped checks the message and the emptied heroList, but it does not look at the party that results. The new case kills CompanionC after the leader is released and passes a day. It expects a party led by CompanionB whose EffectiveScout is CompanionB, with CompanionC in no party. It deliberately says nothing about the record's scout field after the death. That field is an implementation choice I do not want to freeze.

The third gap is the clan-screen refresh when there is no party to read. RecordsAreRefreshedAfterTheClanScreenAndSurviveSaveAndLoad and OnlyTheFirstMapReturnAfterTheClanScreenRefreshesRecords both refresh while the war party exists. The rebuild depends entirely on the record surviving while the leader is captive. A refresh that rebuilt records only from parties that currently exist would quietly wipe the record, and the release would then build nothing. The new case uses DestroyAndCapture, then opens the clan screen and returns to the map. It asserts that heroList is still CompanionC, that the scout is still CompanionC and that the origin is still TownNorth. It then releases the leader, passes a day, and checks that CompanionC joins and that the home settlement is TownNorth. That ties the surviving record to a working rebuild.

I place it after the two clan-screen tests so the refresh cases sit together. The insertion point needs care, because the line asserting heroList equals only CompanionC appears twice in the file. I anchor on the ReturnToMap line that comes just before it in the second clan-screen test.

The fourth gap is the wanderer minimum. EachWeekTownsWithoutWanderersGetNewOnesUpToTheMinimum uses 7, and the redistribution test uses 1. Nothing covers a minimum at zero or below, which is the invalid end of that option. The first test's comment explains the count: four companions and one free wanderer alive means two are missing at a minimum of 7. With no free wanderers and a minimum of 0 or -3, nothing is missing. A careless subtraction without a floor should still make no heroes.

That case becomes a Theory with two InlineData rows, one for "wanderers_min_spawn=0" and one for "wanderers_min_spawn=-3". Xunit already supplies both attributes under the imported namespace. After seven days each of TownNorth, TownSouth and TownFar must have zero recruitable heroes. For -3 under the present tests the result is simply unknown. With the case it must be 0, 0 and 0, and a negative count that wrapped or was misused would show up.

Redistribution has a matching edge. ATownWithTooManyWanderersSendsTheSurplusToTownsWithFew shows that seven wanderers in TownNorth with a minimum of 1 push two out. It does not show that towns already at the minimum are left alone. The new case places one wanderer in each of the three towns with a minimum of 1 and passes a week. It expects 1, 1 and 1, so no wanderer is shuffled between towns with no surplus, and none is made because the minimum is already met.

The last gap is the role helper. RemoveRole is only called on CompanionC, which holds both the scout and quartermaster roles. Calling it on a hero with no role in the war party should change nothing. The new case makes CompanionC quartermaster, just as the existing helper test does. It then calls RemoveRole on CompanionA, who travels in the main party, and checks that CompanionC still holds both effective roles. A helper that cleared roles too broadly would fail here.

I also extend the header comment with one sentence naming these edge cases. The description there stays true: it says what the file drives and reads, and the new cases use the same actions and host steps. The class summary's job list is unchanged, because every new case belongs to jobs already named.

No existing assertion is removed or loosened. The two sharpened tests keep every check they had and gain one more each. All names, helpers and the Record lookup stay as they are, so other code depending on this file sees nothing different.

@@ -6,7 +6,10 @@
  * Passing days with the leader free rebuilds the party from that record, while death, busy or
  * captured companions, disbanding and the rebuild option change or drop it. Other tests pass whole
  * weeks to check wanderer spawning and redistribution, and call HeroCreator and the hero-creation
- * behaviour to check skills derived from traits.
+ * behaviour to check skills derived from traits. Edge cases cover a rebuild that must not repeat,
+ * a recorded scout who cannot serve, a record refreshed while its leader is captive, wanderer
+ * minimums at or below zero, towns already at the minimum and a role helper called on a hero
+ * without any role.
  */
 using System.Linq;
 using Host;
@@ -68,6 +71,39 @@
         }
 
         [Fact]
+        public void ARebuiltPartyIsNotRebuiltOnLaterDays()
+        {
+            World w = Play.Start();
+            DestroyAndCapture(w);
+            EndCaptivityAction.ApplyByReleasing(w.CompanionB);
+            GameHost.PassDays(1);
+            MobileParty party = w.CompanionB.PartyBelongedTo;
+            // Once rebuilt, the leader has a party again: later days neither make a second one
+            // nor grant the 3000 again, and the gathering message is shown only once.
+            int gold = w.CompanionB.Gold;
+            GameHost.PassDays(3);
+            Assert.Equal(party, w.CompanionB.PartyBelongedTo);
+            Assert.Equal(gold, w.CompanionB.Gold);
+            Assert.Equal(1, Play.Messages.Count(m => m == "companion_b is gathering a new party."));
+        }
+
+        [Fact]
+        public void ADeadScoutIsNotGivenBackItsRole()
+        {
+            World w = Play.Start();
+            DestroyAndCapture(w);
+            EndCaptivityAction.ApplyByReleasing(w.CompanionB);
+            // The record names CompanionC as scout, but a dead hero cannot take the role: the
+            // rebuilt party still forms and its scout falls back to the leader.
+            w.CompanionC.ChangeState(Hero.CharacterStates.Dead);
+            GameHost.PassDays(1);
+            MobileParty party = w.CompanionB.PartyBelongedTo;
+            Assert.Equal(w.CompanionB, party.LeaderHero);
+            Assert.Equal(w.CompanionB, party.EffectiveScout);
+            Assert.Null(w.CompanionC.PartyBelongedTo);
+        }
+
+        [Fact]
         public void ALeaderWhoCannotLeadIsReportedAndDropped()
         {
             World w = Play.Start();
@@ -91,6 +127,9 @@
             w.TownSouth.Town.Governor = w.CompanionC;
             GameHost.PassDays(1);
             Assert.Null(w.CompanionC.PartyBelongedTo);
+            // The governor is not made scout of a party it is not in: the role falls back to the
+            // leader.
+            Assert.Equal(w.CompanionB, w.CompanionB.PartyBelongedTo.EffectiveScout);
             Assert.Empty(Record(w.CompanionB).heroList);
             Assert.Contains("companion_c is already busy and can't join companion_b's party.", Play.Messages);
         }
@@ -114,13 +153,14 @@
             World w = Play.Start();
             DestroyAndCapture(w);
             // CompanionC is captured too; after the rebuild it is still the rival party's
-            // prisoner, not a member.
+            // prisoner, neither a member nor the scout.
             TakePrisonerAction.Apply(w.RivalParty.Party, w.CompanionC);
             EndCaptivityAction.ApplyByReleasing(w.CompanionB);
             GameHost.PassDays(1);
             Assert.True(w.CompanionC.IsPrisoner);
             Assert.Null(w.CompanionC.PartyBelongedTo);
             Assert.Equal(w.RivalParty.Party, w.CompanionC.PartyBelongedToAsPrisoner);
+            Assert.Equal(w.CompanionB, w.CompanionB.PartyBelongedTo.EffectiveScout);
         }
 
         [Fact]
@@ -171,6 +211,26 @@
             Assert.Equal(new[] { w.CompanionC }, Record(w.CompanionB).heroList);
         }
 
+        [Fact]
+        public void AClanScreenVisitWhileTheLeaderIsCaptiveKeepsItsRecord()
+        {
+            World w = Play.Start();
+            DestroyAndCapture(w);
+            // With no party to read, the refresh must not empty the record of a leader who is
+            // still a prisoner: it keeps CompanionC, the scout and the origin.
+            GameHost.OpenClanScreen();
+            GameHost.ReturnToMap();
+            var record = Record(w.CompanionB);
+            Assert.Equal(new[] { w.CompanionC }, record.heroList);
+            Assert.Equal(w.CompanionC, record.scout);
+            Assert.Equal(w.TownNorth, record.origin);
+            // The rebuild after release still uses the kept record.
+            EndCaptivityAction.ApplyByReleasing(w.CompanionB);
+            GameHost.PassDays(1);
+            Assert.Equal(w.CompanionB.PartyBelongedTo, w.CompanionC.PartyBelongedTo);
+            Assert.Equal(w.TownNorth, w.CompanionB.PartyBelongedTo.HomeSettlement);
+        }
+
         /// <summary>
         /// Counts heroes staying in the settlement without a party who can be companions.
         /// </summary>
@@ -219,6 +279,35 @@
             Assert.Equal(5, Recruitable(w.TownNorth));
             Assert.Equal(2, Recruitable(w.TownSouth));
             Assert.Equal(2, Recruitable(w.TownFar));
+        }
+
+        [Theory]
+        [InlineData("wanderers_min_spawn=0")]
+        [InlineData("wanderers_min_spawn=-3")]
+        public void AMinimumAtOrBelowZeroMakesNoWanderers(string option)
+        {
+            // With no wanderer missing, a week makes none in any town, whatever the sign of the
+            // minimum.
+            World w = Play.Start(option);
+            GameHost.PassDays(7);
+            Assert.Equal(0, Recruitable(w.TownNorth));
+            Assert.Equal(0, Recruitable(w.TownSouth));
+            Assert.Equal(0, Recruitable(w.TownFar));
+        }
+
+        [Fact]
+        public void TownsAtTheMinimumKeepTheirWanderers()
+        {
+            World w = Play.Start("wanderers_min_spawn=1");
+            // One wanderer in each town meets the minimum of 1: a week neither makes nor moves
+            // any.
+            w.NewHero("wanderer_n", Occupation.Wanderer, null, w.North).StayingInSettlement = w.TownNorth;
+            w.NewHero("wanderer_s", Occupation.Wanderer, null, w.South).StayingInSettlement = w.TownSouth;
+            w.NewHero("wanderer_f", Occupation.Wanderer, null, w.North).StayingInSettlement = w.TownFar;
+            GameHost.PassDays(7);
+            Assert.Equal(1, Recruitable(w.TownNorth));
+            Assert.Equal(1, Recruitable(w.TownSouth));
+            Assert.Equal(1, Recruitable(w.TownFar));
         }
 
         [Fact]
@@ -301,5 +390,17 @@
             Assert.DoesNotContain(w.CompanionC, Hero.AllAliveHeroes);
             Assert.False(w.WarParty.MemberRoster.Contains(w.CompanionC.CharacterObject));
         }
+
+        [Fact]
+        public void RemovingTheRolesOfAHeroWithoutAnyLeavesThePartyAsItIs()
+        {
+            World w = Play.Start();
+            w.WarParty.SetPartyQuartermaster(w.CompanionC);
+            // CompanionA holds no role in the war party, so RemoveRole on it leaves CompanionC
+            // as scout and quartermaster.
+            UCParties.instance.RemoveRole(w.CompanionA);
+            Assert.Equal(w.CompanionC, w.WarParty.EffectiveScout);
+            Assert.Equal(w.CompanionC, w.WarParty.EffectiveQuartermaster);
+        }
     }
 }
